The call counter in the debug form only ever grows. After a second click on "Show Temperatures" it holds the calls from every table built so far, not the calls behind the table on screen. That makes it useless for checking one run of the conversion. Each click should start the count from zero, and the window caption should show how many conversions the shown table needed.

The form keeps an int field, numberCalls, that FtoC increments on every call. The comment next to it says plainly that nothing resets it. btnShow_Click clears the text box and then calls FtoC once per row, for i from -60 through 120 in steps of 10. That is 19 calls per click. Because the field is never set back, it reflects the whole session, not the current table. The first click leaves it at 19, the second at 38, the third at 57. Anyone stepping through this example and watching the counter has to subtract earlier clicks by hand to learn what one table cost. The value also never reaches the user. So the flaw is real: a counter meant to describe the conversion work gives a number with no fixed meaning.

The reset belongs in btnShow_Click, next to txtTemps.Clear(). That is the point where the old table is thrown away, so the count should go with it. Resetting inside FtoC is not possible, since FtoC cannot tell its first call in a table from any other. Replacing the field with a local count in the click handler would lose the field that the debugging exercise is built around, so I keep numberCalls and only give it a clear lifetime. To make the value visible without touching the table text, I put it in the form's caption after the loop. The text box contents stay exactly as they are: one "i temp" line per row, each ending in "\r\n".

After the change, every click leaves numberCalls at 19 and the caption reads "Debug Example (19 conversions)". A second or third click gives the same 19 and the same caption, where today the field would read 38 and then 57. Before the first click the caption is whatever the designer code sets, which is probably plain "Debug Example". Only a click changes it. The caption is built from "Debug Example", so the window keeps its recognisable title with the count added after it.

Two comments become false and need mending. The one above the increment in FtoC says nothing resets the count. It should now say that btnShow_Click resets it, so after a click the value matches the row count. The field declaration also gets a short comment stating what the value means. The rounding in FtoC is correct and stays untouched. (f - 32) * 5 / 9.0 can never land exactly on .5, because the denominator is 9, so Math.Round's midpoint rule never matters. 0°F still gives -18.

A test should click twice and check that numberCalls is 19 after each click, not 19 and then 38. It should check that the caption shows 19 conversions. It should also confirm that the text box still holds 19 lines starting with "-60 -51" and ending with "120 49".

@@ -82,6 +82,8 @@
 		#endregion
         #region MyCode
 
+		// Number of FtoC calls made while building the table now shown;
+		// btnShow_Click resets it before each table is built.
 		int numberCalls = 0;
 		public frmDebug()
 		{
@@ -92,6 +94,8 @@
 		private void btnShow_Click(object sender, EventArgs e)
 		{
 			txtTemps.Clear();
+			// Start each table from zero so the count matches the rows shown.
+			numberCalls = 0;
 			// Stepping by 10 from -60 through 120 inclusive gives 19 rows.
 			for (int i = -60; i <= 120; i += 10)
 			{
@@ -99,6 +103,8 @@
 				// The multiline TextBox breaks lines on "\r\n" only.
 				txtTemps.Text = txtTemps.Text + i + " " + temp + "\r\n";
 			}
+			// Report how many conversions this table needed (19 for -60 through 120).
+			this.Text = "Debug Example (" + numberCalls + " conversions)";
 		}
 
 		private int FtoC(int f)
@@ -106,7 +112,7 @@
 			// Rounded to the nearest degree, so 0°F gives -160 / 9.0 = -17.8, shown as -18.
 			// Multiplying by 5 before dividing by 9 keeps the factor from collapsing to 0.
 			int temp = (int)Math.Round((f - 32) * 5 / 9.0);
-			// Nothing resets this count, so it keeps growing across clicks.
+			// btnShow_Click resets this count, so after a click it equals the rows shown.
 			numberCalls++;
 			return temp;
 		}
